The SMTP test server cannot exercise authentication. It never advertises AUTH, so a client configured with credentials never sends them. Any AUTH line that does arrive is answered 250 OK like any other unknown command. Mail is also accepted from anyone. As a result, no test can check that the email code passes its configured user name and password, or that it fails cleanly when the server rejects them. Tests should be able to start the server with expected credentials. It should then require a login before accepting mail and record each login attempt so tests can assert on it. Servers started without credentials must keep behaving exactly as they do now.

Today the server's command loop only looks at the first word of each line. It has branches for EHLO, STARTTLS, RCPT, DATA and QUIT, and everything else gets "250 OK". The EHLO reply is either "250 localhost" once TLS is on, or "250-localhost" followed by "250 STARTTLS" before that. Nothing in it mentions AUTH. A client such as SmtpClient only authenticates when the EHLO reply lists a mechanism it supports, so a test that sets credentials on the client goes through without them ever being sent. The recorded messages look exactly as they would without credentials. That leaves a real gap: the email code's handling of its configured login cannot be checked at all.

The option belongs in the constructor, as the expected credentials. The process-wide certificate callback is already set up there, and each server is a short-lived object per test. I use NetworkCredential because System.Net is already imported and it is the type the client side naturally holds. The parameter is optional with a default of null, so the existing `new SmtpTestServer()` in the email tests compiles unchanged and keeps its current behaviour. I leave the declaration without a nullable annotation. The file already assigns ReadLine into a plain `string line`, so annotations are not part of its style.

When credentials are given, the server advertises AUTH with LOGIN and PLAIN. LOGIN is the mechanism SmtpClient uses for a plain user name and password. PLAIN costs only a few lines and covers other clients the tests might use later. I offer AUTH both before and after STARTTLS. That way a test that runs without TLS can still authenticate, and a test with TLS sees AUTH in the second EHLO, which is where a client looks after the handshake. I also rebuild the EHLO reply from a list of lines, where every line but the last gets "250-" and the last gets "250 ". With no credentials the list is "localhost" plus "STARTTLS" before TLS and just "localhost" after it. That gives the same "250-localhost", "250 STARTTLS" and "250 localhost" lines as today, so nothing changes for existing servers.

For the exchange itself I handle both forms a client may use. In the first, the initial response comes on the AUTH line, for example "AUTH LOGIN dXNlcg==" carrying the user name "user". In the second, the AUTH line carries nothing more and the server prompts for it. For LOGIN the prompts are the base64 forms of "Username:" and "Password:". I compute these with a small encode helper rather than writing them out as literals, so the reader sees the plain text. For PLAIN the server sends an empty 334 challenge when there is no initial response. The decoded value must then split on NUL into exactly three fields, of which the second is the user and the third the password. Decoding uses UTF-8, since a client may encode a non-ASCII user name that way.

Malformed input should not crash the serving task. Convert.FromBase64String throws FormatException on bad data, including the "*" a client sends to cancel. I also make the decode helper throw FormatException when the line is null because the client hung up mid-exchange. I catch that in the AUTH branch, reply "501 Malformed authentication data", and continue the loop. An unknown or missing mechanism returns null from the reading helper and gets "504 Unrecognised authentication type". A second AUTH after a successful one gets 503, so a later failed attempt cannot silently log the session out.

The outcome of a login comes from comparing both fields ordinally with the expected credentials. A match answers "235 Authentication successful", and anything else answers "535 Authentication credentials invalid". Every attempt that reached that comparison goes into a new public Logins list, holding the user, the password and whether it was accepted. Connections are served on parallel tasks, so additions are locked on the list, just as Messages is. I keep Logins separate rather than adding a user field to the Messages tuples. Existing tests may deconstruct those tuples, and widening them would break callers for no gain.

Requiring the login is the other half. With credentials set and the session not authenticated, a MAIL command now gets "530 Authentication required" instead of falling through to 250 OK. This lets a test show that the email code fails when it has no credentials or the wrong ones. RCPT and DATA are not gated separately. A client that ignores the 530 and presses on would still reach them, but any real client stops at the refused MAIL. I would rather not grow the state machine for a case the tests do not need.

STARTTLS now also clears the authenticated flag. After the handshake a client starts over with a fresh EHLO, and a login made in plaintext should not carry into the encrypted session. With credentials set, a client that logs in, then upgrades, then sends MAIL without authenticating again is refused. That matches how a careful server treats the upgrade. Clients normally upgrade before authenticating anyway, so this does not affect the usual flow.

Some comments become false and need mending. The file header says every other command is acknowledged with 250 OK, and the comment above the command split says MAIL always falls through to 250 OK. Both now depend on whether credentials were given. The class summary should also mention the optional login requirement.

Here is a concrete run. A server built with credentials "user"/"secret" receives "EHLO x" before TLS and answers "250-localhost", "250-AUTH LOGIN PLAIN", "250 STARTTLS". The client then sends "AUTH LOGIN dXNlcg==". The server prompts only for the password, and if the next line decodes to "secret" it answers 235. Logins then holds ("user", "secret", true). Under the present lines the same AUTH line would get "250 OK", nothing would be recorded, and in practice the client would never send it because AUTH was not advertised.

A test should start the server with credentials and send a mail through a client configured with matching ones. It should then assert that Messages has the mail and that Logins holds one accepted attempt with the expected user. A second test with a wrong password should expect the client to throw and find one rejected attempt and no message. A third can send without credentials and expect the 530 refusal to surface as a client error. The existing email test keeps passing untouched, since its server gets no credentials.

@@ -3,8 +3,10 @@
  * constructor makes a self-signed certificate for localhost, points the process-wide certificate
  * check at it, starts the listener and accepts clients in a loop. Each client is served on its own
  * task, which answers EHLO, STARTTLS, RCPT, DATA and QUIT and acknowledges every other command
- * with 250 OK. Finished messages go into the shared Messages list under a lock, along with their
- * recipients and whether TLS was on.
+ * with 250 OK. When the server is given credentials it also offers AUTH LOGIN and PLAIN, refuses
+ * MAIL until the client has logged in with them, and records every login attempt in Logins.
+ * Finished messages go into the shared Messages list under a lock, along with their recipients
+ * and whether TLS was on.
  */
 using System.Net;
 using System.Net.Security;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// An SMTP server on loopback for the tests: it offers STARTTLS with a self-signed certificate for
-/// localhost, which SmtpClient is told to trust, and keeps each message it receives.
+/// localhost, which SmtpClient is told to trust, and keeps each message it receives. Given
+/// credentials, it also requires the client to log in with them before it accepts mail.
 /// </summary>
 public sealed class SmtpTestServer : IDisposable
 {
@@ -28,9 +31,17 @@
     public X509Certificate2 Certificate { get; }
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
     public List<(List<string> recipients, bool overTls, string data)> Messages { get; } = new();
-
-    public SmtpTestServer()
+    public List<(string user, string password, bool accepted)> Logins { get; } = new();
+
+    /// <summary>
+    /// The user name and password a client must log in with, or null when no login is required
+    /// and AUTH is not offered.
+    /// </summary>
+    private readonly NetworkCredential _credentials;
+
+    public SmtpTestServer(NetworkCredential credentials = null)
     {
+        _credentials = credentials;
         using var key = RSA.Create(2048);
         var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var names = new SubjectAlternativeNameBuilder();
@@ -64,17 +75,26 @@
         var reader = new StreamReader(stream, Encoding.ASCII);
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
         bool overTls = false;
+        bool authenticated = false;
         var recipients = new List<string>();
         writer.WriteLine("220 localhost ESMTP");
 
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-            // Only the first word counts, so "MAIL FROM:<a@x>" becomes MAIL and falls through to
-            // the 250 OK branch.
+            // Only the first word counts, so "MAIL FROM:<a@x>" becomes MAIL, which gets 250 OK
+            // unless credentials were given and the client has not logged in.
             var command = line.Split(' ')[0].ToUpperInvariant();
             if (command == "EHLO")
-                writer.WriteLine(overTls ? "250 localhost" : "250-localhost\r\n250 STARTTLS");
+            {
+                var extensions = new List<string> { "localhost" };
+                if (_credentials != null)
+                    extensions.Add("AUTH LOGIN PLAIN");
+                if (!overTls)
+                    extensions.Add("STARTTLS");
+                for (int i = 0; i < extensions.Count; i++)
+                    writer.WriteLine((i < extensions.Count - 1 ? "250-" : "250 ") + extensions[i]);
+            }
             else if (command == "STARTTLS")
             {
                 writer.WriteLine("220 Ready to start TLS");
@@ -86,6 +106,9 @@
                 reader = new StreamReader(stream, Encoding.ASCII);
                 writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 overTls = true;
+                // The client starts over after the handshake, so a plaintext login does not carry
+                // into the encrypted session.
+                authenticated = false;
             }
             else if (command == "RCPT")
             {
@@ -115,10 +138,77 @@
                 writer.WriteLine("221 Bye");
                 return;
             }
+            else if (command == "AUTH" && _credentials != null)
+            {
+                if (authenticated)
+                {
+                    writer.WriteLine("503 Already authenticated");
+                    continue;
+                }
+                var parts = line.Split(' ');
+                (string user, string password)? login;
+                try
+                {
+                    login = ReadLogin(parts.Length > 1 ? parts[1].ToUpperInvariant() : null, parts.Length > 2 ? parts[2] : null, reader, writer);
+                }
+                catch (FormatException)
+                {
+                    writer.WriteLine("501 Malformed authentication data");
+                    continue;
+                }
+                if (login == null)
+                    writer.WriteLine("504 Unrecognised authentication type");
+                else
+                {
+                    authenticated = login.Value.user == _credentials.UserName && login.Value.password == _credentials.Password;
+                    lock (Logins)
+                        Logins.Add((login.Value.user, login.Value.password, authenticated));
+                    writer.WriteLine(authenticated ? "235 Authentication successful" : "535 Authentication credentials invalid");
+                }
+            }
+            else if (command == "MAIL" && _credentials != null && !authenticated)
+                writer.WriteLine("530 Authentication required");
             else
                 writer.WriteLine("250 OK");
         }
     }
 
+    /// <summary>
+    /// Reads the user name and password of an AUTH LOGIN or AUTH PLAIN exchange, prompting for
+    /// whatever the client did not send on the AUTH line. Returns null for any other mechanism and
+    /// throws FormatException for data that cannot be decoded.
+    /// </summary>
+    private static (string user, string password)? ReadLogin(string mechanism, string initial, StreamReader reader, StreamWriter writer)
+    {
+        if (mechanism == "LOGIN")
+        {
+            if (initial == null)
+            {
+                writer.WriteLine("334 " + Encode("Username:"));
+                initial = reader.ReadLine();
+            }
+            var user = Decode(initial);
+            writer.WriteLine("334 " + Encode("Password:"));
+            return (user, Decode(reader.ReadLine()));
+        }
+        if (mechanism == "PLAIN")
+        {
+            if (initial == null)
+            {
+                writer.WriteLine("334 ");
+                initial = reader.ReadLine();
+            }
+            // PLAIN carries the authorisation identity, the user and the password in one piece,
+            // separated by NUL characters.
+            var fields = Decode(initial).Split('\0');
+            return fields.Length == 3 ? (fields[1], fields[2]) : throw new FormatException();
+        }
+        return null;
+    }
+
+    private static string Encode(string text) => Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
+
+    private static string Decode(string text) => text == null ? throw new FormatException() : Encoding.UTF8.GetString(Convert.FromBase64String(text));
+
     public void Dispose() => _listener.Stop();
 }
